A node can tell whether it, or something above it, is linked in more than one place, but not which node that is. Anyone about to change a node deep in a shared branch knows the change will show up elsewhere, yet has to search upward by hand for the shared point. Make that node available to callers, and keep the existing yes/no answer exactly as it is.

IsPartOfLinkedTree already finds what is wanted and then throws it away. It defers to the Parent when the node is a VContainerRoot that has one, returns true when the node has more than one incoming link, and otherwise asks the Source of its links the same question. By the time it returns true, some call in that recursion is standing on the shared node, but only a bool travels back. A caller who wants to name or select that node would have to repeat the walk, including the container root rule.

The loop over links in that method looks as if it branches, but it never does. Any count above one has already returned, so the loop runs for zero links or exactly one. The walk is a single chain upward, which means the first node with several incoming links is unambiguously the nearest one, and no choice between parents arises. That lets me write it as a plain loop that moves a node variable upward and returns the node it stops on, or null when the chain ends.

I make IsPartOfLinkedTree a null check on that result. Keeping two walks side by side would be the smaller change, but the container root rule would then live in both and the two answers could drift apart. Adding an out parameter to the bool method would disturb its callers for no gain. The new method is public because the designer is probably the main place that wants to point at the node, whereas the bool stays internal.

Take a node A with one link from B, where B has two incoming links. Today A gives true and nothing more; now the bool is still true and the new query on A returns B. Asked on B itself, it returns B, since the starting node counts. If B has one link from C and C has none, the bool is false as before and the query returns null. A container root whose Parent has two incoming links yields the Parent, not the root, because the root's own links are skipped whenever it has a Parent. A root without one falls through to its own links, as it does now.

A closed loop of single links would never end in either form: the recursion exhausts the stack, while the new loop spins. I assume linking prevents such cycles, and that still has to be checked, but I don't add a guard here because the present walk relies on the same thing. A test should pin the A and B case, the starting node being shared itself, an unlinked node giving null, and a container root passing through to its Parent. In each one the bool should agree with whether a node came back.

@@ -478,6 +478,33 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the nearest node, starting with this one and going up, that has more than one
+        /// incoming link, or null when there is none. A container root with a Parent is passed
+        /// over in favour of that Parent. Up to the returned node every node has a single incoming
+        /// link, so there is only one way up and the result is unambiguous.
+        /// </summary>
+        public VLinkable GetNearestLinkedNode()
+        {
+            VLinkable node = this;
+            while (node != null)
+            {
+                VContainerRoot root = node as VContainerRoot;
+                if (root != null && root.Parent != null)
+                {
+                    node = (VLinkable)root.Parent;
+                    continue;
+                }
+
+                int c = node.links.Count;
+                if (c > 1)
+                    return node;
+
+                node = c == 1 ? node.links[0].Source : null;
+            }
+            return null;
+        }
+
         internal List<VLink> GetParentLinks()
         {
             List<VLink> r = new List<VLink>();
@@ -541,21 +568,7 @@
         /// </summary>
         internal bool IsPartOfLinkedTree()
         {
-            if (this is VContainerRoot)
-            {
-                VContainerRoot root = this as VContainerRoot;
-                if (root != null && root.Parent != null)
-                    return ((VLinkable)root.Parent).IsPartOfLinkedTree();
-            }
-
-            int c = links.Count;
-            if (c > 1)
-                return true;
-
-            for (int i = 0; i < c; i++)
-                if (links[i].Source.IsPartOfLinkedTree())
-                    return true;
-            return false;
+            return GetNearestLinkedNode() != null;
         }
 
 
